The tank tests check most timed effects only after they should be over, and almost never while they should still hold. A boost, attack bonus, shell swap, slow, dropped box or skill icon that cut out early would still pass. So would a replaced slow that restores the full speed when the first slow's timer runs out, even though the second slow is still active. Each timed effect should also be checked shortly before it is due to end. The second slow and the 5 s skill icon should also be shown to end on their own timers.

The tests in this file run the Tank scene and measure effects that last a set time. Nearly every one of those checks is made at one point only. The check comes either right after the effect begins or after it should have ended. The stretch in between is never looked at. A test that only asks "is it on at 0.1 s" and "is it off at 1.1 s" cannot tell a 1 s effect from one that dies after 0.2 s. Guarding that gap is the reason these tests exist, so I treat the missing middle checks as a bug in the tests. I sharpen each case. I loosen nothing.

The skill test shows the problem most clearly. The attack skill has Time 1f. The test waits 0.1 s and expects AttackAddition 10. It then waits 1 s and expects 0. Suppose a skill drops its bonus after half a second. Under the present lines it gives 10 at 0.1 s and 0 at 1.1 s, and the test passes. I split the second wait into 0.7 s and 0.3 s, with a check for 10 at 0.8 s, so that skill now fails. The total stays 1.1 s, so nothing later in the test moves in time. The shell swap in the same test has the same shape: Bullet_2 at 0.1 s, Bullet_1 at 1.1 s, with mTime 1f. It gets the same split, with a check at 0.8 s that Bullet_2 is still the gun's bullet.

The slows are the more serious gap. Today the first slow, Id 201, is added, and the test waits 0.1 s. The second slow, Id 202, is added and the test waits another 0.1 s. The only check is 0.6 at that moment. That check proves the two slows do not multiply to 0.36. It does not prove the second one really takes over. Suppose a slow ends the first's timer and still lets it restore the rate at its own deadline. Or suppose the second slow merely rides on the first's clock. Either kind puts the rate back to 1 while Id 202 still has time left, and both pass today. I cannot check that inside 0.1 s of separation, so I first push the two slows apart. The first runs alone for 1 s and is checked at 0.6. That check is new, and it also shows that a single slow gives 0.6.

Then comes the timeline. Call T the moment the first slow is set. The second slow is set at T+1, and the existing 0.6 check runs at T+1.1. A wait of 4.2 s brings the test to T+5.3. The first slow's 5 s ended at T+5, and the second still has about 0.7 s left, so the rate must still be 0.6. A further 1 s brings it to T+6.3, past the second slow's end at T+6, and the rate must be back to 1. The margins are 0.3 s on both sides, which is wide against frame timing. Under the present lines, a slow that restores the rate on the first timer would show 1 at T+5.3. Under the new lines that is a failure where today there is none. The 0.6 assertions keep their tolerance of 3 digits. The final 1f check uses the same tolerance, because the rate is restored by arithmetic that may not land exactly on 1.

The shell swap follows the slows within a few lines, so I handle the two together. The swap's setup lines stay exactly as they are.

For the Speed button, the test presses, waits 0.5 s, and checks only that the PowerBar scale is below 0.7. A bar that drains while the rate has already dropped back to 1 would pass that. The comment says the bar drains "while the boost runs", so I assert that SpeedRate is still 3 at that moment. The second press waits 1.5 s and expects 1 because the fuel is spent. Nothing shows it boosted at all first. A boost that never restarted after a release would pass. Right after that press I assert 3. The bar is already known to have refilled past its drained value. The new 0.5 s check shows it was not empty when drained. So the bar holds fuel at that press, and the same immediate-3 behaviour the test already expects on the first press should apply.

For the box-granted attack skill, the test checks 10 at 0.04 s after pickup. It reads the skill_line fill at about 2 s and expects it between 0.7 and 0.85. Then it jumps 8.5 s to the end. Nothing checks that the bonus survives to 2 s, or that the fill keeps falling. I turn the fill parsing into a small local function so it can be read twice. I check the bonus at 2 s. I then wait 2 more seconds and check three things: the fill is lower than before, the bonus is still 10, and the skill_1 icon is still the only one. The last wait becomes 6.5 s. The total stays 0.04 + 2 + 2 + 6.5 = 10.54 s, as before, so the end-of-skill assertions fire at the same moment.

I also have to be sure the 4 s check cannot land after the skill has ended. If the fill is the share of time remaining, which is probably how the bar works, a fill between 0.7 and 0.85 at about 2.04 s puts the skill's length between roughly 6.8 and 13.6 s. The bonus is already gone by 10.54 s, so the length is below that. At about 4.04 s the fill is then at least about 0.4. The skill is still running, and the fill is clearly below the first reading.

For the dropped box, the test takes the box at the kill and reads the alpha at about 8.6 s, expecting below 0.9. It checks that the box is gone 6 s later. A box that spawned already half transparent would pass the fade check. So would a box that vanished at 9 s. I add two checks. At 0.1 s, next to the icon check, the alpha must be at least 0.9. At 8.6 s the box must still exist before its alpha is read. The 6 s wait becomes 3 s and 3 s, with a check between that the box still exists. The disappearance check happens at the same total time as today. I leave out any claim that the alpha falls steadily, because "fading" could be done in ways that do not lower it monotonically.

For the skill icons, the 1 s icon is only looked at after 1.2 s, when it should be hidden. An icon that hid itself at once, with the other sliding to 0, would pass. I split that wait into 0.8 s and 0.4 s. At 0.8 s the first node must still be active, and the second must still sit at x 40. The 5 s icon, Id 102, is never shown to expire. At the end of the test, the reused node holds Id 103, added at about 1.2 s with 5 s to run. Id 102 started at 0 with 5 s. After a further 4 s, at about 5.2 s, the second node must be hidden. The reused first node must still be active and must have slid to x 0. That repeats, for the other node, the layout rule the test already states for the first icon.

Some things stay as they are. The position and camera checks at start stay. So do the hurt-priority test, the same-camp test and the gun-interval test, because none of them deals with a timer running out. None of the existing assertions is removed or widened. Where a wait is split, the total time before the old assertion is unchanged, so those assertions still run at the same moment in the scene. The file header still describes what the tests do, so it needs no change. I update each comment that described a single wait so it also mentions the middle check.

One risk is that each new check rests on the documented lengths: 1 s, 5 s, about 8.5 s and about 6 s. I keep every new check well inside those windows, mostly 0.2 to 0.7 s before a deadline and at least 0.2 s after one. With the fixed random seed and the held-still tanks already used in these tests, those margins should keep the checks steady from run to run.

@@ -111,6 +111,8 @@
             // Holding Speed triples the speed rate.
             Assert.Equal(3f, move.SpeedRate);
             Runner.Wait(0.5f);
+            // Half a second in, the boost is still on, so the fuel does not run out early.
+            Assert.Equal(3f, move.SpeedRate);
             // The power bar drains while the boost runs.
             Assert.True(GameObject.Find("PowerBar").transform.localScale.x < 0.7f);
             Runner.Execute("release Speed");
@@ -121,6 +123,8 @@
             Assert.True(GameObject.Find("PowerBar").transform.localScale.x > drained);
 
             Runner.Execute("press Speed");
+            // The refilled bar is enough to boost again straight away.
+            Assert.Equal(3f, move.SpeedRate);
             Runner.Wait(1.5f);
             // After 1.5 s of holding, the fuel is spent and the rate drops back to 1 while the
             // button is still pressed.
@@ -149,11 +153,17 @@
             Runner.Wait(0.1f);
             // The dropped box's skill icon is drawn where the computer died.
             Assert.Contains(Screen("sprite skill_"), l => l.EndsWith("(0.00, 1.20)"));
-
-            // About 8.5 s later the box is fading, and about 6 s after that it is gone.
+            // A fresh box is drawn at full strength, not already fading.
+            Assert.True(box.GetComponent<SpriteRenderer>().color.a >= 0.9f);
+
+            // About 8.5 s later the box is fading, and about 6 s after that it is gone. It is
+            // still there while it fades, and still there halfway through those 6 s.
             Runner.Wait(8.5f);
+            Assert.True(box);
             Assert.True(box.GetComponent<SpriteRenderer>().color.a < 0.9f);
-            Runner.Wait(6f);
+            Runner.Wait(3f);
+            Assert.True(box);
+            Runner.Wait(3f);
             Assert.False(box);
         }
 
@@ -178,12 +188,21 @@
             Runner.Wait(2f);
             // Reads the number after " fill " on the single skill_line image, using the invariant
             // culture.
-            float fill = Screen("image skill_line").Select(l => float.Parse(l.Split(" fill ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)).Single();
+            float Fill() => Screen("image skill_line").Select(l => float.Parse(l.Split(" fill ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)).Single();
+            float fill = Fill();
             Assert.InRange(fill, 0.7f, 0.85f);
             // The icon named after template 1 is shown while the skill lasts.
             Assert.Single(Screen("image skill_1 "));
-
-            Runner.Wait(8.5f);
+            // The bonus still holds while the icon counts down.
+            Assert.Equal(10, gun.AttackAddition);
+
+            Runner.Wait(2f);
+            // Two seconds on, the fill has gone down and the bonus and icon are still there.
+            Assert.True(Fill() < fill);
+            Assert.Equal(10, gun.AttackAddition);
+            Assert.Single(Screen("image skill_1 "));
+
+            Runner.Wait(6.5f);
             // When the skill ends, the bonus is taken back and the icon goes.
             Assert.Equal(0, gun.AttackAddition);
             Assert.Empty(Screen("image skill_1 "));
@@ -310,7 +329,10 @@
             User.AddComponent<ModuleSkillAttackAddition>().Item = attack;
             Runner.Wait(0.1f);
             Assert.Equal(10, gun.AttackAddition);
-            Runner.Wait(1f);
+            // Still on at 0.8 s, so the bonus lasts its whole second and no less.
+            Runner.Wait(0.7f);
+            Assert.Equal(10, gun.AttackAddition);
+            Runner.Wait(0.3f);
             Assert.Equal(0, gun.AttackAddition);
 
             ModuleSkillMoveAccelerate faster = User.AddComponent<ModuleSkillMoveAccelerate>();
@@ -324,11 +346,20 @@
 
             // A second slow stops the first, so the two do not add up.
             User.AddComponent<ModuleSkillMoveSlow>().Item = new InfoItem { Id = 201, Template = new ItemTemplate { Id = 4 }, Time = 5f };
-            Runner.Wait(0.1f);
+            Runner.Wait(1f);
+            // One slow alone brings the rate to 0.6.
+            Assert.Equal(0.6f, move.SpeedRate, 3);
             User.AddComponent<ModuleSkillMoveSlow>().Item = new InfoItem { Id = 202, Template = new ItemTemplate { Id = 4 }, Time = 5f };
             Runner.Wait(0.1f);
             // After the second slow replaces the first, the rate is 0.6, not 0.6 × 0.6 = 0.36.
             Assert.Equal(0.6f, move.SpeedRate, 3);
+            // The first slow would have run out 5 s after it began. The second still has about
+            // 0.7 s left then, so the rate stays 0.6 and is not put back to 1 early.
+            Runner.Wait(4.2f);
+            Assert.Equal(0.6f, move.SpeedRate, 3);
+            // Once the second slow's own 5 s are over, the full rate returns.
+            Runner.Wait(1f);
+            Assert.Equal(1f, move.SpeedRate, 3);
 
             // The shell swap gives the gun its normal shell back.
             ModuleProxyBullet swap = User.AddComponent<ModuleProxyBullet>();
@@ -337,7 +368,10 @@
             swap.mTime = 1f;
             Runner.Wait(0.1f);
             Assert.Same(Resources.Load<GameObject>("Prefabs/Bullet_2"), gun.Bullet);
-            Runner.Wait(1f);
+            // Still swapped at 0.8 s.
+            Runner.Wait(0.7f);
+            Assert.Same(Resources.Load<GameObject>("Prefabs/Bullet_2"), gun.Bullet);
+            Runner.Wait(0.3f);
             Assert.Same(Resources.Load<GameObject>("Prefabs/Bullet_1"), gun.Bullet);
         }
 
@@ -359,7 +393,11 @@
             // Icons are placed 40 apart in the order they were added.
             Assert.Equal(40f, secondNode.localPosition.x);
 
-            Runner.Wait(1.2f);
+            // At 0.8 s both icons are still shown where they were placed.
+            Runner.Wait(0.8f);
+            Assert.True(firstNode.gameObject.activeSelf);
+            Assert.Equal(40f, secondNode.localPosition.x);
+            Runner.Wait(0.4f);
             Assert.False(firstNode.gameObject.activeSelf);
             // When the 1 s icon runs out, it is hidden and the next icon slides to x 0.
             Assert.Equal(0f, secondNode.localPosition.x);
@@ -370,6 +408,13 @@
             // A new item with template 1 reuses the hidden node instead of adding a third. It goes
             // after the visible icon, at x 40.
             Assert.Equal(40f, firstNode.localPosition.x);
+
+            // About 5.2 s in, the 5 s icon has run out and is hidden. The reused icon still has
+            // about 1 s left, so it stays and slides to x 0.
+            Runner.Wait(4f);
+            Assert.False(secondNode.gameObject.activeSelf);
+            Assert.True(firstNode.gameObject.activeSelf);
+            Assert.Equal(0f, firstNode.localPosition.x);
         }
     }
 }
